Once a machine is marked as notified for an event, nothing can undo it. A machine cannot be reminded again, for example after the user dismisses a notification by mistake. We need a way to unmark one machine, or all machines, so the event notifies them again.

Today the notified state is append-only. SetNotifyDone adds the machine id to m_arrayNotifyDone without checking for duplicates. GetNotifyDone does a linear scan comparing string contents. No member of the class ever takes an entry out. One way to get an event with a clean list is the copy constructor. That also drops the status back to EVENT_NEW, so it is not a substitute when the same event should simply notify again. The rest of the program probably checks GetNotifyDone with the local machine id before showing a reminder, so once the id is in the list the reminder stays silent for good.

The obvious tool is ArrayList.Remove. It removes only the first matching element, though. Since SetNotifyDone allows duplicates, and saved events may already contain repeated ids, one Remove call could leave a second copy behind, and GetNotifyDone would still report true. So the per-machine clear walks the list backwards and removes every entry equal to the id. It uses the same string comparison GetNotifyDone uses, so "clear, then ask" always gives false. I also considered making SetNotifyDone reject duplicates. That would not fix lists that already hold repeats, and it changes an existing method for no gain here. I leave it as it is.

A second overload with no argument clears the whole list, for cases where every machine should be reminded again. Clearing an id that was never marked does nothing. Clearing an empty list is harmless. The stored field and its serialized form do not change; only the methods are new, so existing callers compile and behave as before. The header comment gains a sentence saying the list can be cleared, because it currently describes the list only as something that records who was notified.

Take an example. Mark "A" twice and "B" once, and the list holds A, A, B. Today GetNotifyDone("A") returns true and can never become false. After clearing "A", the list holds only B, so GetNotifyDone("A") returns false and GetNotifyDone("B") still returns true. A test should pin down exactly that duplicate case. It should also check that the no-argument overload makes GetNotifyDone false for every id.

@@ -1,7 +1,8 @@
 /*
  * Defines a serializable event record holding a description, date-time, repetition, notification
  * lead, event type, asap flag and age, plus an edit status and a list of machine ids already
- * notified. Events sort by date-time through IComparable, so collections of them can be ordered
+ * notified, which can be cleared for one machine or for all so the event notifies again.
+ * Events sort by date-time through IComparable, so collections of them can be ordered
  * chronologically. Fields are read and written through get/set methods or properties, none of
  * which validate their input.
  */
@@ -199,6 +200,25 @@
 		{
 			m_arrayNotifyDone.Add( a_machineId );
 		}
+		/// <summary>
+		/// Unmarks one machine so the event notifies it again. Removes every entry for the id,
+		/// since SetNotifyDone may have added it more than once; an unknown id is ignored.
+		/// </summary>
+		public void ClearNotifyDone( string a_machineId )
+		{
+			for ( int i = m_arrayNotifyDone.Count - 1; i >= 0; i-- )
+			{
+				if ( ( string )m_arrayNotifyDone[i] == a_machineId )
+					m_arrayNotifyDone.RemoveAt( i );
+			}
+		}
+		/// <summary>
+		/// Unmarks every machine, so the event notifies all of them again.
+		/// </summary>
+		public void ClearNotifyDone()
+		{
+			m_arrayNotifyDone.Clear();
+		}
 		public bool Asap
 		{
 			get
